When the field list refuses an item, the error does not help. Messages start with a stray digit, name TzFieldInfo although the list takes TzFieldInfoReadOnly, and never say what was passed. A null item ends in a bare NullReferenceException, and AddRange with one bad element keeps the items before it without saying which one failed.

Refusals should name the required type and the type received, and null should be reported as a null argument. AddRange should reject a bad array as a whole, giving the offending index. Which items are accepted must not change.

The four overrides OnInsert, OnRemove, OnSet and OnValidate each carry their own copy of the same test: take the runtime type of the item, compare it with TzFieldInfoReadOnly, and throw an ArgumentException if it differs. The rule itself is fine and deliberate, since the header comment says that subclasses are rejected as well. What fails is everything that happens once the rule says no.

The texts are the first problem. They read "1value must be of type TzFieldInfo." and so on up to 4, with a digit glued to the front that looks like a leftover from finding out which override fired. They also name the wrong type: the comparison is against TzFieldInfoReadOnly, while the message tells the developer to supply a TzFieldInfo. Anyone who follows that advice gets refused again. The one in OnValidate does not even pass a parameter name.

The type that was actually received is missing too, and here that matters more than usual. The public methods take TzFieldInfoReadOnly, so the compiler already stops most mistakes. What can still arrive is a subclass, or something passed through the untyped IList interface. For a subclass, "must be of type" sounds plainly untrue, because the object is one in the ordinary sense. The message has to say that the type must match exactly and show what came in.

Null is the second problem. Every override calls GetType on the item before anything else, so null blows up there with a NullReferenceException, and the comment on OnInsert admits as much. The grid list box calls Add, Insert and Remove with variables of its own, so a null that slips through there surfaces as a crash inside the collection instead of as a bad argument. ArgumentNullException is the right report, and since it derives from ArgumentException, a handler for the existing refusals covers it too.

The third problem is AddRange. It hands the elements to Add one at a time, so a bad element in the middle throws after the earlier ones are already in the list and the owner has been resized for them. The caller gets an exception, a half-filled list and no hint of the position. I want to check the whole array first and only then start adding. The second loop still goes through Add, so a good array behaves as it does now, with one FieldResize per item, and a null array is still ignored.

For the shape of the fix, I could correct the four strings in place, but then the null test and the new wording would exist four times, and the wrong type name shows how such copies drift. One private method, CheckItem, takes the item and the parameter name and throws the fitting exception. AddRange needs the same verdict with an index in front of it, so the wording sits one step lower in ItemProblem, which returns null for an acceptable item and a description otherwise. The alternative of catching the exception from Add inside AddRange and rethrowing it with an index would still leave the partial list behind.

I considered dropping the checks in OnInsert, OnRemove and OnSet altogether. CollectionBase calls OnValidate before each of those hooks, so in normal use it is the OnValidate message that a caller meets. Removing them would be a separate clean-up, though, and with the shared method each costs a single line. They keep their parameter names, including newValue in OnSet, and OnValidate now reports value like its neighbours.

Take an Add of null. Today OnValidate runs value.GetType() on it and a NullReferenceException comes out. With the new lines CheckItem gets null, ItemProblem returns its text for null, and the result is an ArgumentNullException for the parameter value, whose message begins "Invalid field list item: null is not allowed". For a string pushed in through IList, the present text is "4value must be of type TzFieldInfo."; the new one says that an item must be exactly of type TzFieldInfoReadOnly, not System.String.

Now take AddRange with three elements, a valid one, null, and another valid one. Today the first is added, the second throws NullReferenceException, and the list has grown by one. With the new lines the checking loop stops at index 1 with an ArgumentException for values, and the list has not changed. I use plain ArgumentException there even for a null element, because the array argument itself is not null and ArgumentNullException for values would point at the wrong thing.

The visible differences are therefore the message texts, the exception type for null, the parameter name from OnValidate, and AddRange leaving nothing behind on failure. Code that catches NullReferenceException around these calls would notice, but I think that is unlikely; a search for it is still worth doing. Two comments become false and need mending: the header, which should mention the null case, and the summary on OnInsert.

A test should pin the exception type and ParamName for null and for a subclass instance, and check that the message contains the full name of the received type. For AddRange it should cover a bad element in first, middle and last position, asserting the reported index and an unchanged Count each time, along with an empty array and a null array that both do nothing. A good array should end up in the list in its original order.

@@ -1,8 +1,8 @@
 /*
  * A typed list of field infos for one field list box. Add, Insert, RemoveAt and Remove each call
  * the owner's FieldResize, so the owner's scrollbar range follows the item count. The OnInsert,
- * OnRemove, OnSet and OnValidate overrides compare the exact runtime type, so subclasses are
- * rejected as well.
+ * OnRemove, OnSet and OnValidate overrides share CheckItem, which compares the exact runtime type,
+ * so subclasses are rejected as well. Null is rejected with an ArgumentNullException.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +32,23 @@
 
 		/// <summary>
 		/// Each item goes through Add, so FieldResize runs once per item; a null array is ignored.
+		/// All items are checked before the first is added, so a bad array leaves the list unchanged.
 		/// </summary>
 		public void AddRange(TzFieldInfoReadOnly[] values)
 		{
 			if(values != null)
+			{
+				for(int i=0;i<values.Length;i++)
+				{
+					string problem = ItemProblem(values[i]);
+					if (problem != null)
+						throw new ArgumentException("Invalid field list item at index " + i + ": " + problem,"values");
+				}
 				for(int i=0;i<values.Length;i++)
 				{
 					Add(values[i]);
 				}
+			}
 		}
 
 		public int IndexOf(TzFieldInfoReadOnly value)
@@ -71,30 +80,54 @@
 		}
 
 		/// <summary>
-		/// A null value throws NullReferenceException at GetType here, not an ArgumentException.
+		/// A null value throws ArgumentNullException, a value of another type ArgumentException.
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
-			if (value.GetType() != typeof(TzFieldInfoReadOnly))
-				throw new ArgumentException("1value must be of type TzFieldInfo.","value");
+			CheckItem(value,"value");
 		}
 
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value.GetType() != typeof(TzFieldInfoReadOnly))
-				throw new ArgumentException("2value must be of type TzFieldInfo.","value");
+			CheckItem(value,"value");
 		}
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue.GetType() != typeof(TzFieldInfoReadOnly))
-				throw new ArgumentException("3newValue must be of type TzFieldInfo.","newValue");
+			CheckItem(newValue,"newValue");
 		}
 
 		protected override void OnValidate(Object value)
 		{
-			if (value.GetType() != typeof(TzFieldInfoReadOnly))
-				throw new ArgumentException("4value must be of type TzFieldInfo.");
+			CheckItem(value,"value");
+		}
+
+		/// <summary>
+		/// Throws if the item may not be in the list; paramName is the argument to blame.
+		/// </summary>
+		private static void CheckItem(Object item, string paramName)
+		{
+			string problem = ItemProblem(item);
+			if (problem == null)
+				return;
+
+			string message = "Invalid field list item: " + problem;
+			if (item == null)
+				throw new ArgumentNullException(paramName,message);
+			throw new ArgumentException(message,paramName);
+		}
+
+		/// <summary>
+		/// Says why the item may not be in the list, or returns null if it may.
+		/// </summary>
+		private static string ItemProblem(Object item)
+		{
+			string expected = typeof(TzFieldInfoReadOnly).Name;
+			if (item == null)
+				return "null is not allowed, an item must be of type " + expected + ".";
+			if (item.GetType() != typeof(TzFieldInfoReadOnly))
+				return "an item must be exactly of type " + expected + ", not " + item.GetType().FullName + ".";
+			return null;
 		}
 	}
 }
